When the Java constructor behind a new RemovedCardException throws, the managed constructor fails too, but the Java object it has just allocated stays bound to the abandoned managed instance. The caller never receives that instance and so cannot release it; the half-built object lingers until the garbage collector gets round to it. A failed construction should give up its Java object straight away, whichever of the four public constructors was used, and the caller should still see the original exception. Successful construction must behave exactly as it does now.

Each of the four public constructors builds its Java object in the same three steps. StartCreateInstance produces a reference for the runtime type, SetHandle binds that reference to the managed instance and takes over the local reference, and FinishCreateInstance runs the Java constructor. The order is deliberate: the comment in the message-and-cause constructor says the handle is bound first so that calls coming from Java during construction reach this managed object.

That order has a price when the last step fails. By the time FinishCreateInstance can throw, SetHandle has already tied the Java object to the instance. Nothing in these constructors undoes the binding. The finally blocks free the message string and keep the cause reachable, but they do not touch the new peer, and the parameterless constructor has no cleanup at all.

The caller is in no position to help. When a C# constructor throws, the new expression yields no value, so there is nothing on which to call Dispose. The binding then lasts until a finalizer runs, and that is probably what eventually frees it. Until then the Java side holds an object whose constructor never completed, and the runtime probably still maps it to a managed instance that nobody wanted.

Take new RemovedCardException ("card pulled") and suppose the Java constructor throws. Today args [0] holds the string reference, the handle is bound and non-zero, FinishCreateInstance throws, the string reference is deleted, and the exception leaves with the handle still bound. With the cleanup in place the sequence is the same up to the throw, then the instance is disposed, which releases the peer, then the string reference is deleted, and the same exception leaves.

Now take the message-and-cause constructor with "card pulled" and a null cause, and let everything succeed. Both before and after, args [1] carries IntPtr.Zero, the same signature goes to both creation calls, and the handle is bound between them. The cleanup path is never entered, so a successful caller gets the same bound object as now.

I want the three steps in one private method rather than a catch block in each constructor. The sequence is identical everywhere apart from the signature and the argument array, both of which are easily passed in. Four copies of a failure path that almost never runs would be four chances to get it subtly wrong, and a fifth constructor would have to remember it. The constructors keep what differs between them: argument marshalling and the lifetime of those arguments.

Binding the handle only after the Java constructor has finished would also avoid the leftover, but it would break the guarantee the comment describes. A Java constructor that calls back into managed code would no longer find this instance. Releasing after a failure keeps that guarantee, so the handle stays bound before FinishCreateInstance.

For the release itself I use Dispose, which the type inherits from the Java throwable base. Resetting the handle to IntPtr.Zero by hand looks tempting, but it would probably leave the underlying reference and the runtime's registration behind. Dispose is the route any other holder of the object would take, so it should clear both together.

The guarded part is only the FinishCreateInstance call. If StartCreateInstance throws, nothing is bound and there is nothing to dispose. If SetHandle throws, it has been told to take ownership of the local reference, and deleting that reference again from outside could release it twice. I leave that case as it is, because the defect I can pin down is the bound peer after a failed Java constructor.

Disposing is only safe if the peer is one this constructor created. The parameterless constructor returns early when Handle is already non-zero, so an object that Java bound beforehand never reaches the creation steps. The other three should have the same early return, which I still have to check, and I state the requirement on the shared method so that a future caller respects it.

A bare throw inside the catch keeps the original exception and its stack information. The failure belongs to a different object from the one being disposed, so releasing this instance does not damage what the caller receives. The remaining risk is Dispose throwing in its turn, which would hide the first failure. I accept that, since swallowing an error from the release would hide a more serious fault in the runtime.

Managed subclasses deserve a thought. GetType is still evaluated on the same instance, so a derived type is created with its own class exactly as before. If such a type overrides the disposal hook, that hook can now run before its own constructor body has executed. A finalizer could already meet the object in that state, so an override should tolerate it, but it is a visible consequence on the failure path.

Java code may also have stored a reference to the object during its constructor before throwing. After disposal the managed side no longer represents that object, and a later trip from Java would probably produce a fresh wrapper. That seems better than handing out an instance whose constructor failed. The argument lifetimes need no change: the string reference and the causes stay valid throughout, because disposal happens inside the try blocks whose finally clauses look after them.

A test needs a managed or Java subclass whose Java constructor throws, run on a device or emulator. It should capture the instance during construction, for instance through a callback, then assert that the original exception arrives and that the captured instance's Handle is IntPtr.Zero afterwards. Doing that for each of the four signatures covers the shared path, and a plain construction with "card pulled" should still report a non-zero Handle and the same message.

@@ -2,7 +2,8 @@
  * Exposes the SDK's Java exception for a card removed during use as a subclass of ReaderException,
  * so handlers that catch ReaderException also catch it. It keeps its own peer-member table and
  * repeats the base constructors. Each of them creates a Java RemovedCardException rather than a
- * ReaderException.
+ * ReaderException. All of them share one creation step, which releases the new Java object again
+ * when its Java constructor throws.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +11,13 @@
 
 namespace Com.Ralnono.Smartcard
 {
+    /// <summary>
+    /// Managed peer of the Java exception for a card removed during use.
+    /// </summary>
+    /// <remarks>
+    /// When the Java constructor throws, the public constructors pass that exception on and leave
+    /// no Java object bound to the abandoned instance.
+    /// </remarks>
     [Register("com/ralnono/smartcard/RemovedCardException", DoNotGenerateAcw = true)]
     public class RemovedCardException : ReaderException
     {
@@ -46,6 +54,37 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Creates the Java object for this instance, binds its handle and runs the Java
+        /// constructor. If that constructor throws, the Java object is released before the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while Handle is still zero. The failure path disposes whatever peer is
+        /// bound, and that must be the one created here.
+        /// </remarks>
+        /// <param name="signature">JNI signature of the Java constructor to run.</param>
+        /// <param name="args">
+        /// Arguments matching the signature, or null when it takes none. The caller owns the
+        /// references in it and keeps them valid until this method returns or throws.
+        /// </param>
+        unsafe void CreatePeer (string signature, JniArgumentValue* args)
+        {
+            // Nothing is bound yet, so a failure here leaves nothing to release.
+            var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+            // The handle is bound before the Java constructor runs, so calls from Java during
+            // construction reach this managed object.
+            SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+            try {
+                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+            } catch {
+                // The caller never receives this instance and cannot dispose it, so the
+                // half-built Java object is let go here instead of waiting for the finalizer.
+                Dispose ();
+                throw;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -71,11 +110,7 @@
                 args [0] = new JniArgumentValue (nativeMessage);
                 // A null cause becomes a null Java reference; otherwise its handle is passed.
                 args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                // The handle is bound before the Java constructor runs, so calls from Java during
-                // construction reach this managed object.
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreatePeer (signature, args);
             } finally {
                 // The message string's local reference is freed whether or not construction
                 // throws, and p1 is kept reachable until the JNI calls are done.
@@ -94,9 +129,7 @@
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue [1];
                 args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreatePeer (signature, args);
             } finally {
                 GC.KeepAlive (p0);
             }
@@ -113,9 +146,7 @@
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue [1];
                 args [0] = new JniArgumentValue (nativeMessage);
-                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+                CreatePeer (signature, args);
             } finally {
                 JNIEnv.DeleteLocalRef (nativeMessage);
             }
@@ -129,9 +160,7 @@
             if (Handle != IntPtr.Zero)
                 return;
             // With no arguments, null stands in for the argument array.
-            var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), null);
-            SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance (signature, this, null);
+            CreatePeer (signature, null);
         }
 
         #endregion
